Text longer than the requested fixed length always loses its end, even in right-aligned columns. For values such as account numbers or file paths, the end is the part that matters. Callers should be able to choose to keep the end instead, with existing calls behaving as before.

CopyFixedLength handles text that is too long before it considers alignment: when source.Length is greater than length, it appends length characters starting at index 0 and returns. The start index is hard-coded, so the tail is always dropped, and GetFixedLength inherits this because it only forwards its arguments. A caller who needs the tail has to shorten the string beforehand, which repeats the length check this helper exists to do.

The obvious shortcut is to let AlignmentEnum.Right imply keeping the end. I don't want that: the present comment states that truncation ignores alignment, and anyone right-aligning text today would silently get different output. It would also leave the two centred alignments without a clear meaning. A separate optional bool, keepEnd, placed last and defaulting to false, keeps the two questions apart. Ordinary source calls that omit it still compile and keep the start of the text; separately built assemblies would need recompiling because the signatures grow.

With "ABCDEFG" and length 3, the present code gives "ABC" for every alignment. Afterwards the same call still gives "ABC", while keepEnd set to true starts at 7 - 3 = 4 and gives "EFG". "AB" with length 3 never enters this branch, so the flag has no influence on it. Length 0 with keepEnd starts at source.Length and takes zero characters, which StringBuilder accepts and which yields nothing. A negative length still enters the branch and is still rejected by Append because of the negative count.

Both methods need the parameter, otherwise the string-returning variant could not offer the choice. The comment about keeping the first characters has to mention the new case too. Tests should pin down the default and the keepEnd result for an overlong text, the same result under Left and Right, a text of exactly the requested length, and that GetFixedLength passes the flag through.

@@ -40,13 +40,15 @@
 		/// <param name="length">Länge der zurückgegebenen Zeichenkette.</param>
 		/// <param name="outputAlignment">Anordnung des Textes, wenn dieser verlängert wird </param>
 		/// <param name="fillChar">Füllzeichen, wenn die Original-Zeichenkette kürzer ist.</param>
+		/// <param name="keepEnd"><c>true</c>, wenn beim Abschneiden das Ende der Original-Zeichenkette erhalten bleibt,
+		/// <c>false</c>, wenn der Anfang erhalten bleibt.</param>
 		/// <returns>Gibt die übergebene Zeichenkette <paramref name="source"/> als Zeichenkette der angegebenen Länge
 		/// <paramref name="length"/> zurück.</returns>
 		public static string GetFixedLength(string source, int length,
-			AlignmentEnum outputAlignment, char fillChar = ' ')
+			AlignmentEnum outputAlignment, char fillChar = ' ', bool keepEnd = false)
 		{
 			StringBuilder builder = new StringBuilder();
-			CopyFixedLength(builder, source, length, outputAlignment, fillChar);
+			CopyFixedLength(builder, source, length, outputAlignment, fillChar, keepEnd);
 
 			return builder.ToString();
 		}
@@ -62,14 +64,18 @@
 		/// <param name="length">Länge der zurückgegebenen Zeichenkette.</param>
 		/// <param name="outputAlignment">Anordnung des Textes, wenn dieser verlängert wird </param>
 		/// <param name="fillChar">Füllzeichen, wenn die Original-Zeichenkette kürzer ist.</param>
+		/// <param name="keepEnd"><c>true</c>, wenn beim Abschneiden das Ende der Original-Zeichenkette erhalten bleibt,
+		/// <c>false</c>, wenn der Anfang erhalten bleibt.</param>
 		public static void CopyFixedLength(StringBuilder builder, string source, int length,
-			AlignmentEnum outputAlignment, char fillChar = ' ')
+			AlignmentEnum outputAlignment, char fillChar = ' ', bool keepEnd = false)
 		{
-			// Longer text keeps its first length characters regardless of alignment. A null source
-			// throws.
+			// Longer text keeps its first length characters, or its last ones with keepEnd,
+			// regardless of alignment. A null source throws.
 			if (source.Length > length)//wenn der Text zu lange ist wird er abgeschnitten
 			{
-				builder.Append(source, 0, length);
+				// "ABCDEFG" cut to 3 gives "ABC", with keepEnd it gives "EFG".
+				int startIndex = keepEnd ? source.Length - length : 0;
+				builder.Append(source, startIndex, length);
 				return;
 			}
 
